Line hit tests on rotated ellipses and circles give wrong answers when the primitive has an axis rotation. For an ellipse or elliptic arc with both an axis rotation and a component rotation, the test line is taken back into the shape's frame in the wrong order. A line through the drawn shape can then miss, and a line beside it can hit. For a circle or arc with an axis rotation, the reported hit point does not lie on the test line at all. Both cases should map the line into the shape's frame and back consistently.

HitTest does not move the shape. It moves the test line into the shape's unrotated frame, intersects it there, and for curves maps each intersection forward again. For that to work, the forward mapping of the hit points has to be the exact inverse of what was done to the line. In the circle and ellipse branches the forward mapping is fixed and clear. It rotates by _f35fb_ about ref_x + x1 + extensionX, ref_y + y1 + extensionY first. It then rotates by compRot about ref_x + extensionX, ref_y + extensionY. So the inverse applied to the line must undo compRot first and _f35fb_ second. The rectangle branch already does it in that order.

The ellipse branch does the opposite. It undoes _f35fb_ first and compRot second, and its own comment admits that this is the reverse of the rectangle branch. Rotations about different pivots do not commute, so when both angles are non-zero the line ends up in the wrong place. A concrete case where the rotation direction plays no part uses half turns. Take pref at the origin, no offset, scale 1, an ellipse centred at x1 = 10, y1 = 0 with r1 = 5, _f35fb_ = 180 and rotation = 180. Two half turns compose into a translation. The drawn ellipse sits centred at (-10, 0), and it looks the same as the original because an ellipse is symmetric under a half turn.

Now test a vertical line x = -10 from y = -20 to 20, straight through the drawn centre. With the present order, undoing the axis half turn about (10, 0) sends x = -10 to x = 30. Undoing the component half turn about the origin then sends it to x = -30. That line is 40 units from the ellipse centred at (10, 0), so IntersectLineEllipse finds nothing and HitTest returns false. With compRot undone first, x = -10 goes to x = 10, and the axis half turn about (10, 0) keeps it at x = 10. The line passes through the ellipse's centre column and both intersections are found. Mapped forward, a point such as (10, -vDim) goes to (10, vDim) and then to (-10, -vDim), which lies on the original line.

The circle branch has a different flaw. It takes only compRot off the line, yet it still rotates both hit points forward by _f35fb_ before handing them to _f368e_. A forward rotation with no matching backward one moves the point off the test line. Take a circle at x1 = 10, y1 = 0, r1 = 5, with _f35fb_ = 180, no component rotation, and a horizontal line at y = 3 from x = 0 to 20. The intersections are (6, 3) and (14, 3). The half turn about (10, 0) turns (6, 3) into (14, -3), which is still on the circle but six units below a line that runs at y = 3. Whatever _f368e_ does with it, probably checking the point against the outline and the arc's angular range, it is judging the wrong point. The hit_point handed back to the caller is not on the caller's line.

Two fixes suggest themselves. One is to drop the forward axis rotation from the circle branch. That would treat the axis rotation as meaningless for circles. It does matter, though, once scaleX and scaleY differ and the circle becomes an axis-aligned ellipse, and for arcs it turns the angular range. The other fix is to undo the axis rotation on the line in the circle branch, exactly as the ellipse branch does. I take the second. It keeps the forward mapping untouched in both branches and only makes the inverse match it. After it, the circle and ellipse branches share one rule: compRot comes off first, _f35fb_ second, about the same pivots the forward rotation uses.

I keep the existing pivots as they are, including the unscaled ref_x + x1 + extensionX for the axis rotation. Whether that pivot should follow the scaled centre is a separate question. Changing it would shift every existing hit on scaled, axis-rotated ellipses. Using the same pivot on both legs is what makes the round trip exact, and it is exact for any pivot.

With the fix, the circle example maps the line y = 3 by the half turn about (10, 0) to y = -3, running from x = 20 to 0. It meets the circle at (6, -3) and (14, -3), and the forward half turn brings those back to (14, 3) and (6, 3), both on the original line. In the ellipse case the order now matches the rectangle branch, so the comment that calls them opposite has to go. The summary of HitTest should also state the order in which the rotations are undone. The circle branch's opening comment, which says only the component rotation is taken off, becomes false and needs rewriting.

Nothing changes for the ellipse branch when either angle truncates to 0 through PrecisionFactor. With compRot at 0 only the axis step runs, and with _f35fb_ at 0 only the component step runs. In both cases the result is the same as today for the ellipse branch, and the same as today for the circle branch whenever _f35fb_ is 0. Markers, lines, polylines and rectangles are untouched. That includes the rotated box case that callers already exercise with a rotation of 90 and no axis rotation.

Tests should pin down both examples above. An ellipse with _f35fb_ = 180 and rotation = 180, probed by the vertical line through its drawn centre, must report a hit. A line well to the side of the drawn ellipse must not. A circle with _f35fb_ = 180 probed by y = 3 must return a hit_point whose Y is 3. Further cases should mix a quarter-turn axis rotation with a quarter-turn component rotation, so that a mistake in the order would show up for either rotation direction.

@@ -323,7 +323,8 @@
 			/// hit. Otherwise it returns false with hit_point empty. options decide whether
 			/// rotation, hScale/vScale and the hx/hy offset apply; a disabled one falls back to 0,
 			/// 1 or 0. Rather than moving the shape, the test line is rotated by negated angles
-			/// into the shape's unrotated frame.
+			/// into the shape's unrotated frame: the component rotation is undone first and the
+			/// axis rotation second, the reverse of the order applied to the shape.
 			/// </summary>
 			public bool HitTest(LineSegmentD line, PointD pref, double rotation, double hx, double hy, double hScale, double vScale, out PointD hit_point, out int index, bool allow_line_crossing, int max_allowed_poly_intersections, double hitDelta, ContainsOptions options)
 			{
@@ -525,8 +526,10 @@
 					case ShapeType.Circle:
 					case ShapeType.Arc:
 						{
-							// For a circle, only the component rotation is taken off the line
-							// before intersecting.
+							// The component rotation is taken off the line first and the axis
+							// rotation second, about pref plus x1/y1 plus the offset. This is the
+							// exact inverse of the forward rotation applied to the hit points
+							// below, so those points land back on the original line.
 							if ((int)(compRot * PrecisionFactor) != 0)
 							{
 								double new_x1A = FTObject.RotateCoordinate(1, -compRot, lineX1 - ref_x - extensionX, lineY1 - ref_y - extensionY) + ref_x + extensionX;
@@ -538,6 +541,19 @@
 								lineY1 = new_y1A;
 								lineX2 = new_x2A;
 								lineY2 = new_y2A;
+							}
+
+							if ((int)(_f35fb_ * PrecisionFactor) != 0)
+							{
+								double new_x1B = FTObject.RotateCoordinate(1, -_f35fb_, lineX1 - ref_x - x1 - extensionX, lineY1 - ref_y - y1 - extensionY) + ref_x + x1 + extensionX;
+								double new_y1B = FTObject.RotateCoordinate(0, -_f35fb_, lineX1 - ref_x - x1 - extensionX, lineY1 - ref_y - y1 - extensionY) + ref_y + y1 + extensionY;
+								double new_x2B = FTObject.RotateCoordinate(1, -_f35fb_, lineX2 - ref_x - x1 - extensionX, lineY2 - ref_y - y1 - extensionY) + ref_x + x1 + extensionX;
+								double new_y2B = FTObject.RotateCoordinate(0, -_f35fb_, lineX2 - ref_x - x1 - extensionX, lineY2 - ref_y - y1 - extensionY) + ref_y + y1 + extensionY;
+
+								lineX1 = new_x1B;
+								lineY1 = new_y1B;
+								lineX2 = new_x2B;
+								lineY2 = new_y2B;
 							}
 
 							double _x = ref_x + x1 * scaleX + extensionX;
@@ -607,9 +623,22 @@
 					case ShapeType.Ellipse:
 					case ShapeType.EllipticArc:
 						{
-							// The axis rotation is taken off first, about pref plus x1/y1 plus the
-							// offset, and the component rotation second. This order is the
-							// opposite of the rectangle branch.
+							// The component rotation is taken off first and the axis rotation
+							// second, about pref plus x1/y1 plus the offset. This inverts the
+							// forward rotation applied to the hit points below, and matches the
+							// order of the rectangle branch.
+							if ((int)(compRot * PrecisionFactor) != 0)
+							{
+								double new_x1B = FTObject.RotateCoordinate(1, -compRot, lineX1 - ref_x - extensionX, lineY1 - ref_y - extensionY) + ref_x + extensionX;
+								double new_y1B = FTObject.RotateCoordinate(0, -compRot, lineX1 - ref_x - extensionX, lineY1 - ref_y - extensionY) + ref_y + extensionY;
+								double new_x2B = FTObject.RotateCoordinate(1, -compRot, lineX2 - ref_x - extensionX, lineY2 - ref_y - extensionY) + ref_x + extensionX;
+								double new_y2B = FTObject.RotateCoordinate(0, -compRot, lineX2 - ref_x - extensionX, lineY2 - ref_y - extensionY) + ref_y + extensionY;
+
+								lineX1 = new_x1B;
+								lineY1 = new_y1B;
+								lineX2 = new_x2B;
+								lineY2 = new_y2B;
+							}
 							if ((int)(_f35fb_ * PrecisionFactor) != 0)
 							{
 								double new_x1A = FTObject.RotateCoordinate(1, -_f35fb_, lineX1 - ref_x - x1 - extensionX, lineY1 - ref_y - y1 - extensionY) + ref_x + x1 + extensionX;
@@ -623,18 +652,6 @@
 								lineX2 = new_x2A;
 								lineY2 = new_y2A;
 
-							}
-							if ((int)(compRot * PrecisionFactor) != 0)
-							{
-								double new_x1B = FTObject.RotateCoordinate(1, -compRot, lineX1 - ref_x - extensionX, lineY1 - ref_y - extensionY) + ref_x + extensionX;
-								double new_y1B = FTObject.RotateCoordinate(0, -compRot, lineX1 - ref_x - extensionX, lineY1 - ref_y - extensionY) + ref_y + extensionY;
-								double new_x2B = FTObject.RotateCoordinate(1, -compRot, lineX2 - ref_x - extensionX, lineY2 - ref_y - extensionY) + ref_x + extensionX;
-								double new_y2B = FTObject.RotateCoordinate(0, -compRot, lineX2 - ref_x - extensionX, lineY2 - ref_y - extensionY) + ref_y + extensionY;
-
-								lineX1 = new_x1B;
-								lineY1 = new_y1B;
-								lineX2 = new_x2B;
-								lineY2 = new_y2B;
 							}
 
 							double _x = ref_x + x1 * scaleX + extensionX;
